The custom situation dialog accepts any auto-acknowledge time the user enters. A negative number is saved as-is, and -1 in particular quietly means "no auto-acknowledge" even though the option looks switched on. A very long time, such as tens of thousands of days, overflows when converted to seconds and is saved as a negative number. Saving should be refused with a clear message whenever the auto-acknowledge time that would be stored is negative or too large to hold. Changing the time, its unit or the auto-acknowledge option should clear the message, as editing the name or type already does.

The dialog lets the user pick an auto-acknowledge time as a number plus a unit, held in `SelectedTime` and `SelectedTimeUnit`. On save, `GetAutoAckValue` turns that pair into seconds by multiplying `SelectedTime` by 1, 60, 3600 or 86400 in `int` arithmetic and returns -1 for an unknown unit. `ExecuteSaveCommand` writes the result into `Situation.AutoAcknowledge`. Banner-only mode always stores it, and the two acknowledgement modes store it when `ShouldAutoAck` is on.

Nothing between the input and that store checks the value. `ValidateFields` looks only at the situation type and the name. Two kinds of bad input get through.

The first is a negative time. The class treats -1 as "no auto-acknowledge", both in `SetAutoAckValue` and in the acknowledgement modes' `ShouldAutoAck ? GetAutoAckValue() : -1`. Suppose the user ticks auto-acknowledge in the acknowledgement mode and types -1 with the unit Seconds. Today that saves -1, so the situation silently has no auto-acknowledge although the checkbox said otherwise. Any other negative value is stored as it stands. For example, -5 Minutes saves -300, which reloads as "-5 Minutes" with auto-acknowledge shown as on. That is a meaningless setting.

The second is overflow. In the default unchecked context, 30000 Days is computed as 30000 × 86400 = 2,592,000,000, which does not fit in an `int`. It wraps to -1,702,967,296 and that negative number is saved. The largest whole number of days that fits is 24855, giving 2,147,472,000 seconds. 24856 Days already gives 2,147,558,400, which is past `int.MaxValue` (2,147,483,647).

So the fix has two parts. The conversion must not wrap, and saving must be refused when the resulting seconds are negative or exceed `int.MaxValue`, but only in the cases where the value would actually be stored.

For the conversion, I split the arithmetic from the stored value. A new `GetAutoAckSeconds` does the same switch but multiplies with long literals (`60L`, `3600L`, `86400L`) and returns a `long`, so 30000 Days yields the true 2,592,000,000. `GetAutoAckValue` keeps its name and `int` result, because `ExecuteSaveCommand` and the comment in `SetAutoAckValue` rely on it. It now just casts the long. That cast is safe because it is only reached after validation has passed, and a save with an error message returns before touching `Situation`. An unknown unit still yields -1 and is still stored as -1, so that path behaves exactly as before.

For validation, I considered a separate error property for the time. It would not be shown anywhere, because the window probably binds only `NameErrorText` and `ErrorText`. Save would then be disabled with no visible reason. `ErrorText` is documented simply as "the error text" and already gates `SaveCommand`, so I reuse it.

`ValidateFields` follows a "last failing check wins" rule and runs the type checks after clearing `ErrorText`. I put the auto-acknowledge check right after that clearing and before the type block. A type error therefore overrides the time message. The user fixes the type first, then sees the time message on the next save. That matches how the empty-type check already overrides the others, and I update the summary comment to say so.

The negative test looks at `SelectedTime < 0` directly rather than at the converted seconds. An unknown unit's -1 then does not produce a bogus "negative" message, and negativity does not depend on the unit. The overflow test compares the long seconds with `int.MaxValue`. The messages are "The auto-acknowledge time can not be negative." and "The auto-acknowledge time is too long.", in the wording style of the existing messages.

The check has to mirror when the value is stored, or it would block saves for a field that is ignored. In `ExecuteSaveCommand` the chain is None first, then Banner, BannerAck, Ack. None stores -1 regardless, Banner always stores `GetAutoAckValue()`, and the other two store it only with `ShouldAutoAck`. I express that as "not None, and either Banner or (BannerAck or Ack with `ShouldAutoAck`)". A negative leftover time in None mode, or in Ack mode with auto-acknowledge unticked, is therefore still accepted, exactly as today, since it is thrown away. I leave zero alone. `SetAutoAckValue` explicitly documents 0 as a value it displays ("0 Days"), so stored zeros evidently exist and must keep saving.

`SaveCommand`'s can-execute is false while `ErrorText` is non-empty. Only editing the type clears `ErrorText` today, so without more work a time error would lock Save until the user touched the type field. To match the existing pattern of the `SituationName` and `SituationType` setters, the setters of `SelectedTime`, `SelectedTimeUnit` and `ShouldAutoAck` also clear `ErrorText` on any change. The comment in the constructor next to `SaveCommand` is updated to say the auto-acknowledge settings clear the message too.

Clearing there can also wipe a type message when the user only touches the time. That is harmless, because every save reruns `ValidateFields` and the type message comes back if the type is still wrong. The `SituationType` setter already relies on the same reasoning.

Switching the notification radio buttons needs no extra code. `LoadNotificationSettings` always assigns `ShouldAutoAck` and, outside None, calls `SetAutoAckValue`, which assigns both time properties, so the message is cleared whichever mode is chosen.

These new clears also fire during construction, when `LoadSituationSettings` and `LoadNotificationSettings` set the time fields. `ErrorText` is empty at that point anyway, so nothing changes there. The existing dialog test sets a name and type, picks banner mode and saves with the default 5 Minutes. It still gets 300 seconds and no error, and the "already in use" check still wins over anything else because time validation runs first.

A test should pin down several things. In banner mode, 24856 Days yields "The auto-acknowledge time is too long." and leaves `Situation.AutoAcknowledge` unchanged, while 24855 Days saves 2147472000. A time of -1 Seconds with acknowledgement mode and `ShouldAutoAck` on is refused with the negative message. The same -1 with `ShouldAutoAck` off, or in None mode, saves as -1. Changing `SelectedTime` after a refusal empties `ErrorText` so Save can run again.

@@ -56,8 +56,8 @@
 			IsDuplicate = isDuplicate;
 
 			NotificationSelectedCommand = new RelayCommand(ExecuteNotificationSelectedCommand);
-			// Save is disabled while an error message is showing. Editing the name or type clears
-			// its message, which enables Save again.
+			// Save is disabled while an error message is showing. Editing the name, the type or the
+			// auto-acknowledge settings clears its message, which enables Save again.
 			SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand, window => string.IsNullOrEmpty(NameErrorText) && string.IsNullOrEmpty(ErrorText));
 
 			LoadSituationSettings(editSituation);
@@ -136,6 +136,9 @@
 			set
 			{
 				Set(ref _selectedTimeUnit, value);
+				// Clears the error on any change, so Save becomes available; the auto-acknowledge
+				// time is checked again when saving.
+				ErrorText = string.Empty;
 			}
 		}
 
@@ -151,6 +154,9 @@
 			set
 			{
 				Set(ref _selectedTime, value);
+				// Clears the error on any change, so Save becomes available; the auto-acknowledge
+				// time is checked again when saving.
+				ErrorText = string.Empty;
 			}
 		}
 
@@ -271,6 +277,9 @@
 			set
 			{
 				Set(ref _shouldAutoAck, value);
+				// Turning auto-acknowledge on or off changes whether the time is checked, so the
+				// error is cleared and the time is checked again when saving.
+				ErrorText = string.Empty;
 			}
 		}
 
@@ -641,22 +650,33 @@
 		/// <summary>
 		/// Converts the selected time and unit back to seconds. For example, 3 Minutes gives 180.
 		/// An unknown unit gives -1, which the rest of this class reads as no auto-acknowledge.
-		/// </summary>
-		private int GetAutoAckValue()
+		/// The product is worked out as a long, so a large time is not wrapped around into a
+		/// negative number; ValidateFields rejects values that do not fit in an int.
+		/// </summary>
+		private long GetAutoAckSeconds()
 		{
 			switch (SelectedTimeUnit)
 			{
 			case TimeUnits.Seconds:
 				return SelectedTime;
 			case TimeUnits.Minutes:
-				return SelectedTime * 60;
+				return SelectedTime * 60L;
 			case TimeUnits.Hours:
-				return SelectedTime * 3600;
+				return SelectedTime * 3600L;
 			case TimeUnits.Days:
-				return SelectedTime * 86400;
+				return SelectedTime * 86400L;
 			default:
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the auto-acknowledge time in seconds as it is stored on the situation. It is only
+		/// used after ValidateFields has checked that the value fits in an int.
+		/// </summary>
+		private int GetAutoAckValue()
+		{
+			return (int)GetAutoAckSeconds();
 		}
 
 		private void SetAutoAckValue(int autoAck)
@@ -704,12 +724,30 @@
 		/// <summary>
 		/// Sets at most one message per field, and the last failing check wins. The empty-type
 		/// check therefore overrides the separator and duplicate messages. The type is checked only
-		/// when creating or duplicating, because an edited situation keeps its type.
+		/// when creating or duplicating, because an edited situation keeps its type. The
+		/// auto-acknowledge time shares ErrorText and is checked first, so any type message
+		/// overrides it.
 		/// </summary>
 		private void ValidateFields()
 		{
 			NameErrorText = string.Empty;
 			ErrorText = string.Empty;
+
+			// The auto-acknowledge time is only checked when it will be stored: banner-only mode
+			// always stores it, and the acknowledgement modes store it when auto-acknowledge is on.
+			bool usesAutoAck = !IsNoneSelected && (IsBannerSelected || ((IsBannerAckSelected || IsAckSelected) && ShouldAutoAck));
+
+			if (usesAutoAck)
+			{
+				if (SelectedTime < 0)
+				{
+					ErrorText = "The auto-acknowledge time can not be negative.";
+				}
+				else if (GetAutoAckSeconds() > int.MaxValue)
+				{
+					ErrorText = "The auto-acknowledge time is too long.";
+				}
+			}
 
 			if (IsEditMode == false || IsDuplicate == true)
 			{
